When a gingiva, x-ray or oral hygiene finding has not been entered, the perio letters get whatever blank value the record holds. The reader cannot tell an unexamined item from a missed one. Let the code that sets up the letters optionally supply a text, such as "Not recorded", to appear in place of any blank finding in every letter that carries findings. A finding holding only spaces counts as blank. Names, dates, diagnosis, statuses, notes and provider must never be replaced, and field positions must not move. With no text supplied, or only a blank one, letters stay as they are today.

Each letter getter copies values from m_perioLettersData into numbered slots and returns the array. The copy is direct: slot 16 of the insurance consultant array takes OralHygieneStain exactly as it is, and slot 17 takes LetterProviderName. Nothing between the assignments and the return looks at whether a finding actually holds anything, so a null or empty finding goes out as null or empty.

On paper that probably turns into a label with nothing after it. A dentist or an insurance consultant reading it can't tell whether the stain was checked and found unremarkable, or never entered at all. The data can't settle that question either, but the letter can at least say openly that nothing was recorded. The wording is a matter for the practice, so it should be supplied from outside and not fixed here.

I want this in the formatter because it is the one place that knows which slot of which letter holds a finding. The code that fills the template probably sees only strings and positions, so it could not tell a blank stain from a blank provider name. Putting the substitution in the wrapped data would be the other candidate, but that would alter the values for anything else that reads them, and the raw blank is the honest value there.

The option becomes a settable property, BlankFindingText, on the class itself. The program builds this object with new DataFormatter((IPerioLetters)data) and keeps it in a field typed DataFormatter, so that caller can set the property right after construction, and the one-argument constructor keeps its signature and body. I leave IFormattedData alone, since adding a member there would force every other implementer to follow for a choice that belongs to this formatter.

The default has to be off. The backing field starts as null, and FillBlankFindings returns at once when the configured text is blank, before it touches the array. With nothing configured, a null finding stays null and an empty one stays empty, which matters because the template code may treat the two differently. It also means that no letter changes until somebody sets the property. Turning it on is a separate decision for the code that builds the formatter.

Blank means null, empty or only whitespace. A field holding two spaces looks just as empty on the page as one holding nothing, so treating it as filled would leave the same gap. The same test applies to the configured text, so a text of spaces switches the feature off and does not swap one blank for another. A finding with real content is never trimmed or rewritten; Trim is only used to measure it.

For the mechanism I considered wrapping each finding assignment in a small function. That ties the rule to the value and survives reordering, but it touches dozens of nearly identical lines across six getters. Passing the first and last finding slot to one helper needs a single call per getter. The price is that the range must follow if someone moves a slot, so each call carries a comment saying which slots it covers. The order is already fixed by position, so whoever inserts a slot has to renumber the assignments around it anyway.

The ranges are inclusive and differ by letter. The insurance consultant letter uses 5 to 16, stopping just before the provider in 17. The patient file letter uses 6 to 19, which leaves PatfileReportNotes in 20 and the provider in 21 alone. The patient progress letter uses 3 to 5, with the provider in 6. The three referring dentist letters all use 3 to 14, with the provider in 15. Blank notes are quite normal, and a blank provider or patient name is a real fault that a polite filler text would only hide, so those must stay outside.

Take a referring dentist initial letter whose OralHygieneStain is an empty string and whose LetterProviderName is "Dr. Sample". Today slot 14 is the empty string and slot 15 is "Dr. Sample". With BlankFindingText set to "Not recorded", slot 14 becomes "Not recorded" and slot 15 is unchanged. With the property left unset, the result is the same as today, the empty string included.

The patient file letter shows the boundary. Suppose OralHygieneStain is two spaces and PatfileReportNotes is empty, with the same text configured. At present the spaces and the empty string both pass through. Afterwards the stain slot reads "Not recorded", while slot 20 is still empty because it lies past the last finding. If the stain held "Light", it would come out as "Light" in either case.

The helper writes into the array the getter has just filled and returns nothing, so the array's length and the order of its slots can't change. It writes to the string array and never to m_perioLettersData, so the record keeps its blanks, and clearing the property later brings them back the next time a getter fills its array. The two patient letters without findings need no call.

A test should use a stub IPerioLetters with every string blank and the text configured, then check for all six letters that exactly the finding slots hold the text and that their neighbours on both sides do not. That pins down the ranges, which are the likeliest thing to get wrong. A second case should leave the property unset and confirm that null and empty findings come through untouched. A third should cover a whitespace finding, a whitespace text and a finding with content. Whether the longer text fits the template fields still has to be checked by printing a letter.

@@ -33,9 +33,54 @@
     private System.String[] m_refDentistProgressStrings;
     private System.String[] m_refDentistCompletionStrings;
 
+    /// <summary>
+    /// Text put in place of a blank finding. Null, the initial value, means blanks are passed on
+    /// as they are.
+    /// </summary>
+    private System.String m_blankFindingText;
+
     public DataFormatter(IPerioLetters perioLettersData)
     {
       m_perioLettersData = perioLettersData;
+    }
+
+    /// <summary>
+    /// Optional text, such as "Not recorded", shown in a letter for each gingiva, x-ray or oral
+    /// hygiene finding that is blank. Other slots are never replaced. While this is null or blank,
+    /// findings reach the letters unchanged. A new value applies from the next read of an array.
+    /// </summary>
+    public string BlankFindingText
+    {
+      get { return m_blankFindingText; }
+      set { m_blankFindingText = value; }
+    }
+
+    /// <summary>
+    /// Puts the configured text into every blank slot from firstFinding to lastFinding, both
+    /// included. The range must cover only findings, so it has to follow when slots are moved.
+    /// </summary>
+    private void FillBlankFindings(System.String[] letterStrings, int firstFinding, int lastFinding)
+    {
+      if(IsBlank(m_blankFindingText))
+      {
+        return;
+      }
+
+      for(int i = firstFinding; i <= lastFinding; i++)
+      {
+        if(IsBlank(letterStrings[i]))
+        {
+          letterStrings[i] = m_blankFindingText;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text, which all look empty on a printed letter.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
     }
 
     #region IFormattedData Members
@@ -70,6 +115,9 @@
         m_insConsultantStrings[15] = m_perioLettersData.OralHygieneCalculus;
         m_insConsultantStrings[16] = m_perioLettersData.OralHygieneStain;
         m_insConsultantStrings[17] = m_perioLettersData.LetterProviderName;
+
+        // Slots 5 to 16 are the gingiva, x-ray and oral hygiene findings.
+        FillBlankFindings(m_insConsultantStrings, 5, 16);
 
         return m_insConsultantStrings;
       }
@@ -108,6 +156,10 @@
         m_patFileStrings[20] = m_perioLettersData.PatfileReportNotes;
         m_patFileStrings[21] = m_perioLettersData.LetterProviderName;
 
+        // Slots 6 to 19 are the findings, including suppuration and bleeding. The report notes
+        // in slot 20 may rightly be blank and are left alone.
+        FillBlankFindings(m_patFileStrings, 6, 19);
+
         return m_patFileStrings;
       }
     }
@@ -146,6 +198,9 @@
         m_patProgressStrings[4] = m_perioLettersData.OralHygieneCalculus;
         m_patProgressStrings[5] = m_perioLettersData.OralHygieneStain;
         m_patProgressStrings[6] = m_perioLettersData.LetterProviderName;
+
+        // Slots 3 to 5 are the oral hygiene findings, the only findings in this letter.
+        FillBlankFindings(m_patProgressStrings, 3, 5);
 
         return m_patProgressStrings;
       }
@@ -196,6 +251,9 @@
         m_refDentistInitialStrings[14] = m_perioLettersData.OralHygieneStain;
         m_refDentistInitialStrings[15] = m_perioLettersData.LetterProviderName;
 
+        // Slots 3 to 14 are the gingiva, x-ray and oral hygiene findings.
+        FillBlankFindings(m_refDentistInitialStrings, 3, 14);
+
         return m_refDentistInitialStrings;
       }
     }
@@ -222,6 +280,9 @@
         m_refDentistProgressStrings[14] = m_perioLettersData.OralHygieneStain;
         m_refDentistProgressStrings[15] = m_perioLettersData.LetterProviderName;
 
+        // Slots 3 to 14 are the findings, as in the initial letter.
+        FillBlankFindings(m_refDentistProgressStrings, 3, 14);
+
         return m_refDentistProgressStrings;
       }
     }
@@ -248,6 +309,9 @@
         m_refDentistCompletionStrings[14] = m_perioLettersData.OralHygieneStain;
         m_refDentistCompletionStrings[15] = m_perioLettersData.LetterProviderName;
 
+        // Slots 3 to 14 are the findings, as in the initial letter.
+        FillBlankFindings(m_refDentistCompletionStrings, 3, 14);
+
         return m_refDentistCompletionStrings;
       }
     }
